Clearing out expired access and request entries costs the same whether nothing has expired or everything has. Every pass copies all keys and checks every entry, so with many symbols and fields tracked, most of the work goes on entries that are still valid. A pass should cost roughly what the expired entries cost, however many valid ones sit beside them.

Which entries count as expired, the keys they are returned under, and when they are deleted must stay as they are, even if the system clock is set back. Expired entries should come back oldest first. Trace output must still list every valid entry.

The weakness sits in `_clearOut`. It copies all keys of the map into a new list, then for each key does a `ContainsKey` and an indexer lookup, and only then compares the time. An entry that is still inside its timeout is skipped with `continue`, and the walk goes on. So the cost of a pass follows the size of the map and not the number of entries that have run out.

That is the wrong proportion for this class. The entries are stamped on access or on request, and a pass probably runs regularly, so in the ordinary case most entries are fresh and a pass finds few or none to report. I want a pass that looks at the expired entries, looks at one valid entry, and is done.

What makes this possible is that a single call to `_clearOut` takes one `timeout` and one `now` for the whole map. With a shared timeout, an entry that is older expires no later than an entry that is newer. If the entries are walked in the order of their time, the first valid one proves that all the ones behind it are valid too.

The dictionary cannot give me that order today. Stamping the same symbol and field again assigns to an existing key, and that replaces the value without moving the entry to the end of the enumeration. A `Dictionary` also promises no enumeration order at all. Simply turning the `continue` into a `break` would therefore leave expired entries behind, so the order has to be kept deliberately.

I put the bookkeeping into a small private class, `TimedEntries`, which pairs a `LinkedList<Info>` held oldest first with a dictionary from key to list node. The dictionary answers the presence checks as before, and the node lets me take an entry out of the middle of the list in constant time. Both maps need exactly this, so one class used twice is better than two pairs of collections that each caller has to keep in step.

I considered two other structures. A plain queue of stamps would be simpler, but a field that is accessed again and again would leave a stale stamp behind each time, and the queue would grow with the number of accesses until the stale ones age out. A sorted collection keyed by time would need a tie-break for equal times and pays a logarithmic cost on each stamp, although new stamps almost always belong at the end. The linked list suits that pattern directly.

The clock is the awkward case. `DateTime.UtcNow` can step backwards when the system time is corrected, and then appending blindly would put an older time behind a newer one. The present lines do not care, since they test every entry. To keep that correctness, `Put` starts at the last node and moves back while the node's time is greater than the new one, then inserts behind the node it stops at. Normally that loop does not run at all; after a step back it costs a short walk, and the list stays sorted.

Take a timeout of 1000 ms with three entries stamped at 0, 600 and 900 ms, and a pass at 1200 ms. The present lines copy three keys and test three entries: the first is valid until 1000, which is not greater than 1200, so it is collected, while the other two run until 1600 and 1900 and are skipped. The new lines collect the first, find 1600 greater than 1200 at the second, and stop there. The result is the same one entry, and the third is never touched. With ten thousand fresh entries behind it the new pass would still end at the second.

Now let the clock step back. One entry is stamped at 5000 ms, the clock is corrected, and a second is stamped at 3000 ms. At 4500 ms with the same timeout, the present lines test both, collect the second because 4000 is not greater than 4500, and keep the first, valid until 6000. With plain appending, an early stop would meet the 5000 entry first and miss the expired one. With the ordered insert the 3000 entry stands in front, is collected, and the walk then stops at the other, so the answer matches.

The comparison itself I leave exactly as it is: an entry is valid while its time plus the timeout is greater than `now`, so an entry that reaches the limit exactly counts as expired. I also keep the expression inside the loop and do not compute the span up front, so a timeout too large for a `TimeSpan` still causes no trouble while a map is empty. The split between deleting and only reporting stays on `isRemove` too: request entries that have expired remain at the front and are reported again on each pass until they are removed.

Deleting while walking a linked list needs care, because a removed node no longer leads to its neighbour. The loop therefore reads the `Info` and steps `node` forward before it does anything else, which makes the key copy unnecessary. That copy is the `ToList` call, and with it gone I see no reason to keep the `System.Linq` import.

Tracing deserves a deliberate choice. Today, with `TraceEnabled` set, each valid entry gets a line with its remaining milliseconds. Stopping at the first valid entry would silently cut that to one line. I only break when tracing is off; when it is on, the walk continues to the end and writes the same text for each valid entry. That run costs a full walk, but someone who turns on trace asks for that detail. The lines now come oldest first.

Callers still get a `Dictionary<string, Info>` under the same symbol, underscore and field name keys. The key expression moves to a single `KeyOf`, where it was spelled out in each method. What does change is the fill order of that result, which is now by age. The price is one extra node per entry and a little more work on each stamp, since an existing entry is unlinked first. Nothing here takes a lock, and the plain dictionaries took none either; if several threads share an instance, that still has to be checked at the callers.

Tests should pin down the behaviour through the internal methods: an entry stamped again must survive a pass that its first stamp would not have survived, and an expired request must be reported on two passes in a row and vanish after `RemoveRequest`. Two expired requests should come back with the older one first. A mix of expired and fresh access entries should lose only the expired ones. The step back of the clock is harder to reach because the time is read directly from `DateTime.UtcNow`, so that case rests on reading the insert loop, or on a later seam for the clock.

@@ -5,11 +5,11 @@
  * ClearOutAccess and ClearOutRequest both pass through _clearOut, which selects entries older than
  * the given timeout in milliseconds. Access entries that have expired are deleted and nothing is
  * returned. Expired request entries are returned to the caller and stay in the map until
- * RemoveRequest is called for them.
+ * RemoveRequest is called for them. Each map keeps its entries oldest first, so _clearOut can stop
+ * at the first entry that is still valid, unless tracing is on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RenviRio;
 
 using com.dallezo.jmaf.tuple;
@@ -72,6 +72,55 @@
 		}
 
 		/// <summary>
+		/// Entries found by symbol and field and kept in the order of their time, oldest first, so
+		/// that the expired ones always stand together at the front.
+		/// </summary>
+		private sealed class TimedEntries
+		{
+			internal readonly LinkedList<Info> _oldestFirst = new LinkedList<Info>();
+			private readonly Dictionary<string, LinkedListNode<Info>> _key2node = new Dictionary<string, LinkedListNode<Info>>();
+
+			internal static string KeyOf(string symbol, ActiveField field)
+			{
+				return symbol + "_" + field.Name;
+			}
+
+			internal void Put(string symbol, ActiveField field)
+			{
+				Info info = new Info(symbol, field, DateTime.UtcNow);
+
+				Remove(symbol, field);
+
+				// A new entry normally goes to the end. Only when the system clock was set back
+				// are there newer entries, and it has to be placed in front of those.
+				LinkedListNode<Info> previous = _oldestFirst.Last;
+				while (previous != null && previous.Value.Time > info.Time)
+				{
+					previous = previous.Previous;
+				}
+
+				_key2node[KeyOf(symbol, field)] = previous == null ? _oldestFirst.AddFirst(info) : _oldestFirst.AddAfter(previous, info);
+			}
+
+			internal bool Contains(string symbol, ActiveField field)
+			{
+				return _key2node.ContainsKey(KeyOf(symbol, field));
+			}
+
+			internal void Remove(string symbol, ActiveField field)
+			{
+				string key = KeyOf(symbol, field);
+				LinkedListNode<Info> node;
+
+				if (_key2node.TryGetValue(key, out node))
+				{
+					_key2node.Remove(key);
+					_oldestFirst.Remove(node);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both timeouts are in milliseconds, because _clearOut turns them into spans with
 		/// TimeSpan.FromMilliseconds.
 		/// </summary>
@@ -82,16 +131,16 @@
 		/// Keys are symbol + "_" + field.Name, so adding the same symbol and field again replaces
 		/// the entry and restarts its clock.
 		/// </summary>
-		private readonly Dictionary<string, Info> _symbol1field2accessTime;
-		private readonly Dictionary<string, Info> _symbol1field2requestTime;
+		private readonly TimedEntries _symbol1field2accessTime;
+		private readonly TimedEntries _symbol1field2requestTime;
 
 		internal FactSetAccess1Retrieve(long cacheTimeout, long accessTimeout)
 		{
 			_cacheTimeout = cacheTimeout;
 			_accessTimeout = accessTimeout;
 
-			_symbol1field2accessTime = new Dictionary<string, Info>();
-			_symbol1field2requestTime = new Dictionary<string, Info>();
+			_symbol1field2accessTime = new TimedEntries();
+			_symbol1field2requestTime = new TimedEntries();
 		}
 
 		//--------------------------------------------------------------------------
@@ -102,27 +151,27 @@
 
 		internal virtual void AddAccess(string symbol, ActiveField field)
 		{
-			_symbol1field2accessTime[symbol + "_" + field.Name] = new Info(symbol, field, DateTime.UtcNow);
+			_symbol1field2accessTime.Put(symbol, field);
 		}
 
 		internal virtual bool IsAccess(string symbol, ActiveField field)
 		{
-			return _symbol1field2accessTime.ContainsKey(symbol + "_" + field.Name);
+			return _symbol1field2accessTime.Contains(symbol, field);
 		}
 
 		internal virtual void AddRequest(string symbol, FactSetField field)
 		{
-			_symbol1field2requestTime[symbol + "_" + field.Name] = new Info(symbol, field, DateTime.UtcNow);
+			_symbol1field2requestTime.Put(symbol, field);
 		}
 
 		internal virtual void RemoveRequest(string symbol, ActiveField field)
 		{
-			_symbol1field2requestTime.Remove(symbol + "_" + field.Name);
+			_symbol1field2requestTime.Remove(symbol, field);
 		}
 
 		internal virtual bool IsRequested(string symbol, ActiveField field)
 		{
-			return _symbol1field2requestTime.ContainsKey(symbol + "_" + field.Name);
+			return _symbol1field2requestTime.Contains(symbol, field);
 		}
 
 		internal virtual void ClearOutAccess()
@@ -145,41 +194,40 @@
 		//
 		//--------------------------------------------------------------------------
 
-		private Dictionary<string, Info> _clearOut(Dictionary<string, Info> symbol1field2info, DateTime now, long timeout, bool isRemove)
+		private Dictionary<string, Info> _clearOut(TimedEntries entries, DateTime now, long timeout, bool isRemove)
 		{
 			// Collects the expired entries, keyed the same way as the source map.
 			Dictionary<string, Info> fsFields = new Dictionary<string, Info>();
 
-			// The keys are copied with ToList before the loop, so entries can be removed from the
-			// map during the walk without breaking the enumeration.
-			foreach (string info in symbol1field2info.Keys.ToList())
-			{
-				if (symbol1field2info.ContainsKey(info))
-				{
-					Info internalInfo = symbol1field2info[info];
-
-					// An entry that is still inside its timeout is skipped, and the walk goes
-					// on to the entries that come after it in the order of the dictionary.
-					if (internalInfo.Time + TimeSpan.FromMilliseconds(timeout) > now)
+			LinkedListNode<Info> node = entries._oldestFirst.First;
+			while (node != null)
+			{
+				// The walk steps on before the entry is handled, because a removed node no
+				// longer leads to the one behind it.
+				Info internalInfo = node.Value;
+				node = node.Next;
+
+				if (internalInfo.Time + TimeSpan.FromMilliseconds(timeout) > now)
+				{
+					// The entries behind a valid one are not older, so they are valid too and
+					// only the trace still has a use for them.
+					if (!logger.TraceEnabled)
 					{
-						if (logger.TraceEnabled)
-						{
-							logger.trace(string.Format("_clearOut() | symbol={0}, field={1}, valid={2}", internalInfo.Symbol, internalInfo.Field, ((internalInfo.Time + TimeSpan.FromMilliseconds(timeout)) - now).TotalMilliseconds));
-						}
-
-						continue;
+						break;
 					}
-					else
+
+					logger.trace(string.Format("_clearOut() | symbol={0}, field={1}, valid={2}", internalInfo.Symbol, internalInfo.Field, ((internalInfo.Time + TimeSpan.FromMilliseconds(timeout)) - now).TotalMilliseconds));
+				}
+				else
+				{
+					// Expired entries are always returned, but they are only deleted when
+					// isRemove is set, which is the case for access entries and not for
+					// request entries.
+					fsFields[TimedEntries.KeyOf(internalInfo.Symbol, internalInfo.Field)] = internalInfo;
+
+					if (isRemove)
 					{
-						// Expired entries are always returned, but they are only deleted when
-						// isRemove is set, which is the case for access entries and not for
-						// request entries.
-						fsFields[info] = internalInfo;
-
-						if (isRemove)
-						{
-							symbol1field2info.Remove(info);
-						}
+						entries.Remove(internalInfo.Symbol, internalInfo.Field);
 					}
 				}
 			}
